Equal-key conditions on the columns of one multi-column index are only folded into a single index probe when they sit side by side in the same AND list. How the WHERE text is bracketed decides that today. For example, "(#0#)A#1#A#2#" or "#0#A(#1#O#2#)A#3#" leave some of the AND-joined conditions one level deeper, so they are never combined and the index is probed more than once. Index merging should see every condition joined by AND at a level, however the brackets are written, without changing which rows match.

BuildTree normalises the text and hands anything with a connector to parseConditions, then runs mergeIndex on the result. When the text holds a bracket, parseConditions builds a fresh block with at most two children: the part before or inside the first bracket, and the rest of the text parsed recursively. makeBranch turns bracket-free text into one and-list or or-list, or into an or-list of and-chains when both connectors occur. So when brackets are involved, lists of the same kind can end up nested inside each other, and the nesting follows where the brackets sit rather than what the condition means.

mergeIndex only looks within one `ands` list. For each child it asks getIndex for the first index, and getIndex returns null for anything that is not a plain leaf. A nested and-block therefore counts as "no index", and the conditions inside it can never be paired with siblings of its parent. Recursion merges each level separately, but never across levels.

Take "(#0#)A#1#A#2#". The first character is a bracket, the match is at 4, ltree is the leaf for #0#, the connector at 5 is A, and rtree is makeBranch of "#1#A#2#", an and-list of #1# and #2#. The top block's `ands` holds the leaf #0# and that and-block. If #0# and #2# are both "=" on two columns of one index, the top level pairs leaf #0# only with a branch, which getIndex rejects. The inner level has #1# and #2#, and they are not on the same index. Nothing is merged, and the index is probed twice. Written as "#0#A#1#A#2#", the same query merges.

A second case is "#0#A(#1#O#2#)A#3#". The bracket opens at 4, so the left side is "#0#" and the connector at 3 is A. The right side "(#1#O#2#)A#3#" becomes an and-block of an or-block and leaf #3#. The top `ands` is then leaf #0# and that and-block, so #0# and #3# never meet in one list either.

What I want is a normalisation pass between parsing and merging. When a child of an and-list is itself a branch whose only list is an and-list, its children move up into the parent in its place, and the same goes for or-lists. A branch that ends up with exactly one child is replaced by that child. After this, "(#0#)A#1#A#2#" gives one and-list with the leaves #0#, #1# and #2# in that order. mergeIndex sees all three, copies #2#'s key into #0#'s index at #2#'s column slot, and marks #2# ignore. The second example becomes an and-list of leaf #0#, the or-block of #1# and #2#, and leaf #3#, so #0# and #3# can merge. The or-block stays a single child because it is of the other kind.

The code itself suggests another route: teach parseConditions to splice as it builds, since it knows `and` at the point where it adds ltree and rtree. I prefer a separate pass. parseConditions is recursive and partly defers to makeBranch, which also produces lists that can collapse, and a single pass over the finished tree catches both producers in one place. It also leaves the parser's bracket-matching and connector logic alone. Those are fiddly and already described by their comments. A third option is to make mergeIndex look down into nested and-lists. That would spread the structure question into the merge, and ignore flags would then be set deep inside branches while walkTree decides per list, which is harder to reason about than a flat list.

The pass, `flatten`, returns a tree so that a collapsed top node can replace the root. BuildTree assigns it back before calling mergeIndex, and `return tree != null` still holds, because flatten only returns null for a null input. A helper, `flattenList`, builds a new list for one kind. It flattens each child first and then either splices the child's same-kind list or adds the child as is. Because children are flattened before the splice check, a spliced list is already flat, and one pass is enough for arbitrary depth such as "((#0#A#1#))A#2#".

Several edge cases need care. A leaf has `where` set and is never spliced or descended into. A branch holding both `ands` and `ors` is never spliced, because the `other.Count == 0` check keeps it whole. parseConditions and makeBranch probably never build such a node, but the guard keeps the meaning safe if one appears. An empty branch, where every placeholder was dropped by fillWhere because it belongs to another table, keeps its current shape. `same.Count > 0` keeps it from being spliced away, and a total count of zero is not collapsed. I do not want to guess what walkTree makes of an empty list, and this way it gets the same node it gets now. A one-child list is replaced by its child. That is the same condition whether walkTree intersects or unions a single list, which is probably what it does with `ands` and `ors`. Order inside a list is kept, because spliced children go in where their parent stood. mergeIndex still prefers the earlier index, so which condition is marked ignore stays predictable from the text.

The `ignore` flag plays no part, because flatten runs before mergeIndex and nothing has set it yet. The lone-placeholder shortcut in BuildTree is unchanged. Text like "(#0#)" still takes that path, since it has no A or O. The top of the tree may now come back as a bare leaf instead of a block with one child, for example from "(#0#A#1#)" when #1# is dropped for another table. That shape already comes out of the shortcut path, and walkTree handles `tree.where` first, so callers get the same rows.

Comments need updating so they stay true. The header describing the pipeline gets a sentence on flattening, and the mergeIndex summary says that an AND level now includes bracketed conditions. The remark in makeBranch's chain loop about dropped conditions should mention that a list left with one condition is later replaced by it. The "builds the correct connected condition branch" comment in parseConditions gets a note that same-kind nesting created there is lifted afterwards. None of the public members change. The `ands`, `ors`, `where` and `ignore` fields keep their names and types, and BuildTree keeps its signature, so the per-table and single-table calls in the engine compile and behave as before, apart from fewer index probes.

For a test I would build trees from placeholder text against a table with a two-column index. "(#0#)A#1#A#2#" should give a root with three `ands` leaves in text order, with #2# marked ignore when #0# and #2# are "=" on the two columns of that index. "(#0#O#1#)O#2#" should give three `ors` leaves. "#0#A(#1#O#2#)A#3#" should keep the or-branch as one and-child between two leaves. "((#0#))A#1#" should give two and-leaves with no empty intermediate nodes. A control case, "#0#A#1#A#2#", should give exactly the tree it gives today.

I also want to check that results do not change when nothing merges. Splicing an and-list into an and-list and an or-list into an or-list only re-associates the same operator, so the set of matching rows stays the same. The only visible difference should be that more equal-key conditions collapse into one index lookup.

@@ -4,7 +4,11 @@
  * upper-casing, and turning AND into A and OR into O. parseConditions then splits the text at
  * brackets, makeBranch splits bracket-free text at connectors, and fillWhere resolves each
  * placeholder against the wheres list and the table's columns. A node holds either one where or
- * child lists, and mergeIndex then folds equal-key conditions on one multi-column index.
+ * child lists. Brackets leave lists nested inside lists of the same kind, so flatten then lifts
+ * the children of a nested and-list into its parent and-list (and likewise for or-lists) and
+ * replaces a list of one child by that child. Only then does mergeIndex fold equal-key
+ * conditions on one multi-column index, so it sees every condition of an AND level however the
+ * text was bracketed.
  */
 using System.Collections.Generic;
 
@@ -36,6 +40,9 @@
 					return true;
 				}
 				tree = parseConditions(table, conditions, wheres);
+				// Nested lists of the same kind are lifted into one level before index merging,
+				// so bracketing does not hide conditions from each other.
+				tree = flatten(tree);
 				mergeIndex(tree);
 				return tree != null;
 			} catch (System.Exception ex) {
@@ -47,7 +54,9 @@
 		/// <summary>
 		/// Children are merged first. Within one AND level, an = condition on another column of the
 		/// same multi-column index copies its key into the first index and marks itself ignore, so
-		/// the index is probed once. The first condition must be = too.
+		/// the index is probed once. The first condition must be = too. The tree has been flattened
+		/// beforehand, so one AND level holds every condition joined by AND at that depth, including
+		/// those written in brackets of their own, such as (#0#)A#1#A#2#.
 		/// </summary>
 		private static void mergeIndex(SQLTree tree) {
 			if (tree == null)
@@ -77,6 +86,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Lifts nested lists into their parent. A branch child whose only list is of the parent
+		/// list's kind gives up its children to the parent in its own place, so (#0#A#1#)A#2# and
+		/// #0#A(#1#A#2#) both become one and-list of #0#, #1# and #2#. A branch left with a single
+		/// child is replaced by that child. Leaves, branches holding both kinds and empty branches
+		/// stay as they are.
+		/// </summary>
+		private static SQLTree flatten(SQLTree tree) {
+			if (tree == null || tree.where != null)
+				return tree;
+			tree.ands = flattenList(tree.ands, true);
+			tree.ors = flattenList(tree.ors, false);
+			// An and-list or or-list of one child means no more than that child.
+			if (tree.ands.Count + tree.ors.Count == 1)
+				return tree.ands.Count == 1 ? tree.ands[0] : tree.ors[0];
+			return tree;
+		}
+
+		private static List<SQLTree> flattenList(List<SQLTree> list, bool and) {
+			List<SQLTree> flat = new List<SQLTree>();
+			for (int ix = 0; ix < list.Count; ix++) {
+				// Children are flattened first, so a list lifted from one is already flat itself.
+				SQLTree child = flatten(list[ix]);
+				if (child == null)
+					continue;
+				List<SQLTree> same = and ? child.ands : child.ors;
+				List<SQLTree> other = and ? child.ors : child.ands;
+				if (child.where == null && same.Count > 0 && other.Count == 0)
+					flat.AddRange(same);
+				else
+					flat.Add(child);
+			}
+			return flat;
+		}
+
 		private static SQLIndex getIndex(SQLTree tree, int andIx) {
 			SQLIndex ix = null;
 			SQLTree andTree = tree.ands[andIx];
@@ -136,6 +180,8 @@
 					rtree = parseConditions(table, conditions.Substring(oix), wheres);
 				}
 
+				// A side that is itself a list of the same kind is nested here; flatten lifts its
+				// children into this block once the whole tree is built.
 				if (and) {//builds the correct connected condition branch
 					block.ands.Add(ltree);
 					if (rtree != null)
@@ -185,7 +231,8 @@
 					while (condition.Length > 0) {
 						SQLTree where = new SQLTree();
 						// fillWhere takes the first #n# in the remaining text, so a leading
-						// connector is harmless; a condition it cannot resolve is dropped.
+						// connector is harmless; a condition it cannot resolve is dropped, and a
+						// list left with one condition is later replaced by it in flatten.
 						SQLwhere w = fillWhere(table, condition, wheres);
 						if (w != null) {
 							where.where = w;
